When a COM client calls SignPDF, the signing dialog opens with no owner window. In a desktop client, the dialog can end up behind the client's window or off to one side. The client's own window stays clickable while the call is blocked waiting for the dialog, which confuses users and can look like a hang. Clients should be able to pass the handle of their own window so that it owns the dialog. Clients that pass nothing, including every existing caller, must keep today's behaviour exactly.

SignPDF builds a fresh Form1, copies the stored signing options into it and calls oForm.ShowDialog() with no arguments. Then it reads PDFSingedFile when the result is OK. The parameterless ShowDialog lets WinForms choose an owner from whatever window is active on the calling thread. For a COM client that is often nothing useful: the client's top-level window may not be a managed form at all. The dialog then appears as an unowned top-level window. It can sit behind the client and can be placed anywhere. The client window is not disabled, so the user can click around in an application whose call into SignPDF has not returned.

WinForms already has the fix in its API. ShowDialog takes an IWin32Window that names the owner, and with a native handle it makes that window the dialog's owner. What this class lacks is a way for the client to hand over its handle. Every option here follows the same pattern: a private field, a ComVisible property that only stores the value, and SignPDF reading the field. The owner handle fits that pattern, so I give it a field and a plain get/set property named OwnerWindowHandle. The name is one clients will type, so it has to be stated.

I use int for the property's type rather than IntPtr or long. COM clients in scripting and classic Basic dialects handle a 32-bit integer most naturally. Window handles are 32-bit significant even in 64-bit processes, and they are sign-extended when widened. new IntPtr(int) sign-extends on a 64-bit runtime, so the handle arrives intact either way. Zero is the default and means "no owner". That matches a handle value that never names a window.

The class uses ClassInterfaceType.AutoDual, and the class comment already warns that changing public members changes what existing clients bind to. AutoDual lays out the class interface in declaration order. I therefore declare the new property after SignPDF, at the end of the class, rather than next to the other properties. Early-bound clients compiled against the current layout then keep the slots they call through. Late-bound clients resolve by name and are unaffected. I also add a sentence to the class comment saying that new members go after SignPDF, so the next person does not tidy the property up into the group above.

The handle needs wrapping, because ShowDialog wants an IWin32Window. I add a tiny private nested class that only returns the IntPtr it was given. It does not own the handle and never destroys it. Because it is private, COM never sees it, and it does not affect the dual interface. A private helper, GetOwnerWindow, returns either such a wrapper or null. SignPDF then calls ShowDialog(oOwner) when there is one and the parameterless ShowDialog otherwise. It stores the result in a DialogResult local and compares that against DialogResult.OK as before.

A client can pass a handle that is stale or simply wrong. The window may have closed since the client read it, or the value may not be a window handle at all. Passing such a handle as owner gives Windows an invalid parent, and the least surprising outcome is to behave as if no owner was given. So GetOwnerWindow asks user32's IsWindow and falls back to null when the answer is false. I declare IsWindow with DllImport and marshal its result as a Win32 BOOL. DllImport and MarshalAs come from System.Runtime.InteropServices, which the file already imports. IWin32Window lives in System.Windows.Forms, also imported, so no new using is needed. The extern is private static and is not exposed through COM.

I considered having SignPDF set oForm.StartPosition to CenterParent whenever an owner is given, so the dialog sits over the client. I leave that out. Form1 probably chooses its own start position, and overriding it would change how the form places itself. That goes beyond giving the dialog an owner. Owning the dialog already keeps it above the client and disables the client while it is open, and that is the problem stated.

I also considered forwarding the handle to Form1 as another option. Form1 has no such member, and the ownership decision belongs to the ShowDialog call here, not to the form. The handle therefore stays in this class and is not copied into Form1. That makes the header comment's "SignPDF copies all of them into a new Form1" inaccurate for the new property. I reword the header: the signing properties are copied, and the dialog is owned by the client's window when OwnerWindowHandle names one. I also extend the comment above the ShowDialog call to say what the owner does, and keep its existing statement about non-OK results, which stays true.

Nothing else in SignPDF moves. The same Form1 fields are assigned in the same order. Signed_PDFFile is still written only on an OK result, so a caller that preset Signed_PDFFile to "earlier.pdf" still reads "earlier.pdf" after a cancel. The form is still disposed after the signed path has been read. The signed path is still whatever Form1 reports; for a file ending in ".pdf" the existing tests expect the "_signed.pdf" sibling, and that is untouched.

Take a client that never sets OwnerWindowHandle, as the example console program does, setting only PDFFileNameWithPath, Sign_Reason and Sign_Location. Today SignPDF calls ShowDialog() with no owner. With the new lines, m_nOwnerWindowHandle is 0, GetOwnerWindow returns null at its first check, and the same parameterless ShowDialog() runs. The printed result, "True" plus the signed path or "False" plus the old value, is the same.

Now take a client that sets OwnerWindowHandle to its main window's handle, say 0x000A0B2C, while that window is open. Today the value cannot be given at all, and the dialog opens unowned. With the new lines, IsWindow returns true, the wrapper carries the IntPtr 0x000A0B2C, and ShowDialog(oOwner) makes that window the owner. The dialog stays in front of it and the client window does not accept input until the dialog closes. If the same client later passes that handle after the window has been destroyed, IsWindow returns false and the call degrades to the unowned dialog instead of failing.

Tests should cover the property itself: a new helper reports 0, and a value set is read back unchanged. They should check that SignPDF with a handle that is not a window, for example one taken from a form that has since been disposed, still shows the dialog and returns the same result and Signed_PDFFile as with no handle. With a live test form's handle, the dialog's native owner should be that form's window. That probably needs a GetWindow call with GW_OWNER from inside the dialog, and the existing test harness for accepting or cancelling the dialog probably offers a hook for it; I still have to check. The existing cases, which never set the handle, must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a COM client set the signing options for a PDF, then run the signing through a modal
- * dialog. Each property only stores a value. SignPDF copies all of them into a new Form1, shows
- * it, and on OK stores the form's signed file path in Signed_PDFFile. So callers set the
- * properties first, call SignPDF, then read Signed_PDFFile.
+ * dialog. Each property only stores a value. SignPDF copies the signing options into a new Form1,
+ * shows it (owned by the client's window when OwnerWindowHandle names one), and on OK stores the
+ * form's signed file path in Signed_PDFFile. So callers set the properties first, call SignPDF,
+ * then read Signed_PDFFile.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The fixed Guid and ProgId let COM clients create this class by name. AutoDual builds the
     /// class interface from the public members, so changing them changes what existing clients bind
-    /// to.
+    /// to. New members go after SignPDF so the members before them keep their places in the
+    /// interface.
     /// </summary>
     [Guid("E4948481-EC6B-4227-88A9-CA885E59ACD0")]
     [ComVisible(true)]
@@ -39,6 +41,11 @@
         private int m_nSign_Visible_H = 50;
         private string m_sSign_Visible_Display = "ND";
         private string m_sSign_Visible_OnPage = "LAST";
+        /// <summary>
+        /// Window handle of the COM client, used as the owner of the signing dialog. It is not
+        /// passed to Form1. Zero means the dialog has no owner.
+        /// </summary>
+        private int m_nOwnerWindowHandle = 0;
 
         /// <summary>
         /// COM creation needs a public parameterless constructor.
@@ -132,9 +139,13 @@
             oForm.Sign_Visible_Display = m_sSign_Visible_Display;
             oForm.Sign_Visible_OnPage = m_sSign_Visible_OnPage;
 
-            // ShowDialog blocks until the form closes. Any result other than OK returns false and
+            // ShowDialog blocks until the form closes. When the client gave a live window handle,
+            // that window owns the dialog, so the dialog stays in front of it and the client
+            // window takes no input while it is open. Any result other than OK returns false and
             // leaves Signed_PDFFile as it was.
-            if (oForm.ShowDialog() == DialogResult.OK) {
+            IWin32Window oOwner = GetOwnerWindow();
+            DialogResult eResult = (oOwner != null) ? oForm.ShowDialog(oOwner) : oForm.ShowDialog();
+            if (eResult == DialogResult.OK) {
                 bResult = true;
                 m_sSigned_PDFFile = oForm.PDFSingedFile;
             }
@@ -142,5 +153,54 @@
             oForm.Dispose();
             return bResult;
         }
+
+        /// <summary>
+        /// Handle (HWND) of the client window that should own the signing dialog. Zero, the
+        /// default, or a handle that is no longer a window leaves the dialog without an owner.
+        /// Declared after SignPDF so the members above keep their places in the class interface.
+        /// </summary>
+        [ComVisible(true)]
+        public int OwnerWindowHandle
+        {
+            set { m_nOwnerWindowHandle = value; }
+            get { return m_nOwnerWindowHandle; }
+        }
+
+        /// <summary>
+        /// Wraps the stored handle for ShowDialog, or returns null when there is no usable owner.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            if (m_nOwnerWindowHandle == 0) {
+                return null;
+            }
+            IntPtr hWnd = new IntPtr(m_nOwnerWindowHandle);
+            if (!IsWindow(hWnd)) {
+                return null;
+            }
+            return new OwnerWindow(hWnd);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Minimal IWin32Window over a native handle that this class neither owns nor destroys.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private IntPtr m_hHandle;
+
+            public OwnerWindow(IntPtr hHandle)
+            {
+                m_hHandle = hHandle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_hHandle; }
+            }
+        }
     }
 }
